The colour panel gives no sign of which ERP colour is in use. Clicking a swatch changes the profile, 2D and 3D materials, but every swatch looks the same afterwards, so with a long list the user has to remember what was picked.

The swatch in use should stand out by a slightly larger size and a different description colour, both adjustable in the inspector. Only one swatch is marked at a time, and the previous one returns to normal. A colour already applied when the panel builds should be marked too. Choosing a sample texture should clear the mark.

Choosing a colour today ends with three assignments: the texture goes onto ProfileMat, TwoDMat and ThreeDMat, and then the click branch closes. Nothing records which swatch was responsible and nothing on the swatch changes. The only evidence of the choice is the look of the model, and two similar wood grains are hard to tell apart there. The missing piece is a small amount of state, namely the currently selected item, and a way to show it.

The sample textures belong to the same problem. DoClickInTexture writes the same three materials, so after a sample is picked no ERP colour is in use any more. If I marked swatches on click only, the panel would go on claiming a colour that has just been replaced. The mark therefore has to be cleared there as well, once the sample texture has been applied.

There is also the moment when the swatches are built. The materials are shared through VirtualCCHelper, so they probably outlive one instance of this panel, and a colour may already be applied when the list is created. An unmarked list would then be wrong in the same way as today. While building each item I can compare the texture just given to its RawImage with the one on ProfileMat and mark the item when they are the same object.

I compare with ProfileMat alone because both places that assign textures here set all three materials together, so one of them is enough to answer the question. That read needs care, since it happens during construction rather than on a click. If ProfileMat is not ready yet, building the list must not start failing because of a cosmetic mark, so a missing material simply means nothing is in use. A null texture must not count either, because a null swatch texture and an empty material would otherwise compare as equal and mark a swatch that was never chosen.

For the state itself I keep a direct reference to the selected item instead of walking the children of the panel and resetting each one. The scene set-up code parents its InTexture buttons to the same object that carries ColorSetMgr, so the children are not all swatches, and a sweep would resize and recolour buttons that have nothing to do with ERP colours. With one reference, only the item being left and the item being entered are touched.

The look is a scale and a description colour. Scale is visible whatever the swatch texture is, which a tint over the image would not guarantee, and a layout group ignores child scale by default, so the neighbours should not move. The colour of the text makes the name easy to pick out. Both become public fields next to InTexture0 to InTexture2, with defaults of 1.1 and an orange of (1, 0.5, 0), so a designer can tune them in the same inspector. The prefab decides the ordinary text colour, so I read it from the Text at the moment of marking and put that exact value back later, instead of assuming black or white.

Take a list of five colours where the user clicks item 2 and then item 4. Under the present lines the materials receive texture 2 and then texture 4, and all five swatches look identical throughout. Under the new lines the materials receive the same textures in the same order, but after the first click item 2 stands at scale 1.1 with orange text. After the second click item 2 is back at scale 1 with its own text colour, and item 4 carries the mark. Clicking item 4 again finds it already selected and leaves its look alone, so the orange is never mistaken for the ordinary colour.

Now take the samples with item 4 marked. DoClickInTexture(1) puts the second sample on the three materials as before, and afterwards item 4 loses its mark and no swatch has one. DoClickInTexture(5) returns at the range check today and still does, so neither the materials nor the mark change. The comment above that check speaks only of the materials, so it should mention the selected swatch as well.

If two entries of the list happen to share one texture object, more than one could match the material while the list is being built. I let the first match win by checking only while nothing is selected yet, which keeps the rule of a single mark. If the images have been loaded again into new texture objects since the colour was applied, probably none will match and the list starts unmarked. That is acceptable, because the material then really holds a different object from every swatch.

Existing use stays compatible. DoClickInTexture keeps its signature and the three inspector textures keep their names, so code that assigns them and wires buttons to an index works unchanged. The new fields have defaults, so a scene that knows nothing of them gets the standard mark. The description at the top of the class should also say what the mark means, since it now depends on the profile material.

A test should click one swatch and then another, and check the scale and text colour of both, including that the first gets its original colour back. It should also check that a valid sample index clears the mark while an index such as 5 leaves it, and that a list built with a swatch texture already on ProfileMat starts with that swatch marked. A last case with no texture on the material should show no mark at all.

@@ -2,7 +2,8 @@
  * Builds one clickable swatch per ERP colour and applies the chosen texture to the profile, 2D and
  * 3D materials shared through VirtualCCHelper. Swatches depend on CurrentERPColorData and on
  * TextureDicDB holding a texture for each index, so the colour data and the downloaded images must
- * be in place before Start runs.
+ * be in place before Start runs. The swatch whose texture is in use is marked by its size and
+ * description colour; choosing one of the inspector sample textures clears the mark.
  */
 using Assets.Scripts.Comm;
 using UnityEngine;
@@ -14,6 +15,21 @@
     public Texture InTexture0;
     public Texture InTexture1;
     public Texture InTexture2;
+
+    /// <summary>
+    /// 选中颜色的描述文字颜色
+    /// </summary>
+    public Color SelectedDescColor = new Color(1f, 0.5f, 0f);
+    /// <summary>
+    /// 选中颜色的缩放比例,未选中的保持为1
+    /// </summary>
+    public float SelectedScale = 1.1f;
+
+    // The marked swatch, or null when no ERP colour is in use.
+    private GameObject _selectedItem;
+    private Text _selectedDesc;
+    // Description colour the marked swatch had before it was marked.
+    private Color _normalDescColor;
 
     public string ColorCachePath
     {
@@ -55,6 +71,11 @@
                 //设置颜色描述
                 Text _desc = go.GetComponentInChildren<Text>();
                 _desc.text = VirtualCCHelper.CurrentERPColorData.dataList[i].name;
+                // A colour may already be applied when the list is built; the first match is marked.
+                if (_selectedItem == null && IsTextureInUse(_image.texture))
+                {
+                    SetSelectedItem(go);
+                }
             }
         }
     }
@@ -78,6 +99,7 @@
             VirtualCCHelper.ProfileMat.mainTexture = _texture;
             VirtualCCHelper.TwoDMat.mainTexture = _texture;
             VirtualCCHelper.ThreeDMat.mainTexture = _texture;
+            SetSelectedItem(obj);
         }
     }
 
@@ -88,7 +110,7 @@
     public void DoClickInTexture(int index)
     {
         // Only 0, 1 and 2 map to the three inspector textures; any other index leaves the
-        // materials unchanged.
+        // materials and the selected swatch unchanged.
         if (index < 0 || index > 2)
             return;
         Texture _texture = null;
@@ -107,5 +129,41 @@
         VirtualCCHelper.ProfileMat.mainTexture = _texture;
         VirtualCCHelper.TwoDMat.mainTexture = _texture;
         VirtualCCHelper.ThreeDMat.mainTexture = _texture;
+        // A sample texture replaces the ERP colour, so no swatch is in use any more.
+        SetSelectedItem(null);
+    }
+
+    /// <summary>
+    /// 判断贴图是否正在使用
+    /// </summary>
+    private bool IsTextureInUse(Texture texture)
+    {
+        // An empty swatch must not match a material that has no texture.
+        if (texture == null || VirtualCCHelper.ProfileMat == null)
+            return false;
+        return VirtualCCHelper.ProfileMat.mainTexture == texture;
+    }
+
+    /// <summary>
+    /// 标记选中的颜色,并还原之前选中的颜色
+    /// </summary>
+    /// <param name="item">选中的颜色项,传入null则只清除标记</param>
+    private void SetSelectedItem(GameObject item)
+    {
+        if (item == _selectedItem)
+            return;
+        if (_selectedItem != null)
+        {
+            _selectedItem.transform.localScale = Vector3.one;
+            _selectedDesc.color = _normalDescColor;
+        }
+        _selectedItem = item;
+        if (_selectedItem != null)
+        {
+            _selectedItem.transform.localScale = Vector3.one * SelectedScale;
+            _selectedDesc = _selectedItem.GetComponentInChildren<Text>();
+            _normalDescColor = _selectedDesc.color;
+            _selectedDesc.color = SelectedDescColor;
+        }
     }
 }
